The example print document always produces exactly one page. The print preview dialog is meant to show off its page direction, but with a single page there is nothing to step through. I want the example document to print several numbered pages, with each page saying which page it is. The page count must also start again on every new preview or print run.

Today `document_PrintPage` draws the margin rectangle and five lines of text, then returns without touching `e.HasMorePages`. The flag stays false, so the document ends after one page. Every line reads the same way, for example "Line 1 of the example page", so a printed page does not show where it sits in the document. In the preview, the page navigation and page direction have only one page to work on, which makes them a weak demonstration of the dialog this example exists to show.

The fix needs the form to know which page it is drawing. I plan a `pageNumber` field and a constant page count of 3. Each `PrintPage` call sets `HasMorePages` while the current page is below the count, and then advances the counter. The text names the page, such as "Line 2 of page 1 of 3". The row positions stay exactly as they are, so the existing comment about the third row at `MarginBounds.Top + 50` stays true.

The counter has to be reset, and doing that inside `PrintPage` would be wrong. A `PrintDocument` raises `BeginPrint` once at the start of every print job. Previewing counts as a job too, and the preview dialog probably starts a fresh one each time it is shown or when the user prints from it. Without a reset, the second job would start at page 4. `HasMorePages` would be false at once, and the job would produce a single page labelled "page 4 of 3". So I wire `BeginPrint` in the constructor next to the existing `PrintPage` wiring and set the counter back to 1 there. I could reset in `EndPrint` instead, but then the field would hold a stale value until the first job ends, so `BeginPrint` is safer. I declare the two new members right above the print handlers, keeping the paging state next to the code that uses it.

Examples under the new lines. The first page is drawn with `pageNumber` 1, and 1 < 3 makes `HasMorePages` true. The second page gives 2 < 3, true again. The third page gives 3 < 3, false, so the job ends with three pages. The counter then sits at 4 until the next `BeginPrint` sets it back to 1. Under the present lines, the same preview gives one page whose lines read "Line 1 of the example page" through "Line 5 of the example page".

A test, or a manual check in the preview, should pin down three things. The preview must show exactly three pages. The second page must read "Line 1 of page 2 of 3". Opening the preview a second time, or printing from it after previewing, must again give three pages starting at page 1. The click handling and the grid in `OnPaint` have nothing to do with printing and stay untouched.

@@ -41,6 +41,7 @@
 			this.btnPreview.Text = "Print preview";
 			this.btnPreview.SetBounds(240, 10, 120, 30);
 			this.btnPreview.Click += new EventHandler(this.btnPreview_Click);
+			this.document.BeginPrint += new PrintEventHandler(this.document_BeginPrint);
 			this.document.PrintPage += new PrintPageEventHandler(this.document_PrintPage);
 			this.Controls.Add(this.lblClick);
 			this.Controls.Add(this.btnPreview);
@@ -78,6 +79,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The example document has this many pages, so the preview has pages to step through.
+		/// </summary>
+		private const int PageCount = 3;
+		/// <summary>
+		/// The page being printed, counted from 1; reset at the start of every print or preview run.
+		/// </summary>
+		private int pageNumber;
+
+		private void document_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// Each preview or print is a new job, so numbering starts again at the first page.
+			this.pageNumber = 1;
+		}
+
 		private void document_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			e.Graphics.DrawRectangle(Pens.Black, e.MarginBounds);
@@ -85,9 +101,11 @@
 			{
 				// Rows are 20 pixels apart, starting 10 pixels inside the margin box, so the third
 				// row (i = 2) is drawn at MarginBounds.Top + 50.
-				e.Graphics.DrawString("Line " + (i + 1) + " of the example page", this.Font, Brushes.Black,
+				e.Graphics.DrawString(String.Format("Line {0} of page {1} of {2}", i + 1, this.pageNumber, PageCount), this.Font, Brushes.Black,
 					e.MarginBounds.Left + 10, e.MarginBounds.Top + 10 + i * 20);
 			}
+			e.HasMorePages = this.pageNumber < PageCount;
+			this.pageNumber++;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
